A certificate retrieved from the service always arrives with an empty patient birth date, even when the patient is identified by a PESEL number that already contains that date. Anyone reading the patient data has to work the date out by hand or do without it. We want the patient's birth date filled in from the PESEL whenever that number yields a real calendar date. Patients identified only by passport, and those whose PESEL is missing or malformed, should keep an empty birth date and must not cause an error.

The public constructor builds the patient child from four fields of the record and passes a null literal as the last argument. The comment above that call explains it: the record has no birth date, the null binds to the ZusDate overload, and Birthdate stays null. That is true of the record's own fields, but not of the information in them, because the first argument is the PESEL, whose first six digits encode the date of birth.

The encoding is fixed and public. Digits one and two are the year within the century, three and four are the month, and five and six are the day. The century is folded into the month: nothing is added for the 1900s, 20 for the 2000s, 40 for the 2100s, 60 for the 2200s and 80 for the 1800s. Dividing the coded month by 20 therefore gives an index into a five-entry table of centuries, and the remainder is the real month. I keep the table as a static array with a comment, since the position of 1800 at the end looks like a mistake to anyone who doesn't know the rule.

Two inputs show the difference. For a PESEL of 02270800000 the constructor today gives a null Birthdate. With the new code the year part is 02 and the coded month is 27, so the index is 1, the century is 2000, the month is 7 and the day is 8, giving 8 July 2002. For 80023000000 the result is null both now and afterwards: the coded month 02 means February 1980, and day 30 doesn't exist there.

I want this to happen where the DTO is built, not in whatever displays it. The provider API creates these objects straight from the returned records, and the client view model hands dto?.Patient to its patient factory, so filling the value once serves both. A separate property next to Patient would leave existing readers of the patient with the same gap. The visible consequence is that Patient.Birthdate is no longer always null for a fetched certificate. The patient factory probably just copies it, but I should check that it accepts a birth date together with a PESEL.

The reading has to be strict about shape and quiet about failure. A null PESEL, which covers both a null record and a passport-only patient, returns null before anything is parsed. Any length other than 11 does the same. I compare characters against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which int.Parse would then reject with an exception. The month and day are checked before the DateTime is constructed, so an impossible date can't throw either. The largest coded month is 99, which gives index 4, so the table lookup can't run out of range.

I deliberately don't verify the control digit. The number comes from the certificate record and is not typed in at this point, and judging whether the identifier as a whole is valid is a separate question from reading its date part. The cost is that a wrong digit which still forms a possible date yields a wrong birth date. I accept that here, since the PESEL itself is passed on unchanged for anyone who wants to validate it.

The last argument needs some care because of the overloads. The DateTime value has to be passed as a plain DateTime, while the empty case must keep the null literal so that it still binds to the ZusDate overload. A single nullable argument would fit neither reliably, so the patient is created in a small helper with two calls, and the explanation of the null literal moves there with it. The description at the top of the file also needs a sentence, as Birthdate is now derived instead of copied.

Tests should pin down one PESEL from the 1900s, one from the 2000s and one from the 1800s, since the last exercises the odd end of the table. They should also cover a null record, a null PESEL with a passport, a ten-digit value, a value containing a letter, a coded month of 13, and 29 February in both a leap year and a common year. In all the rejected cases the other patient fields should still carry what the record holds.

@@ -2,7 +2,9 @@
  * Flattens a proxy certificate record into read-only child DTOs for id, patient, leave data,
  * payer, physician, status and issue date. The public constructor reads every field through
  * null-conditional access, so a null record does not throw here and yields children whose fields
- * are null. The private parameterless constructor exists so that Mock can fill the properties with
+ * are null. The patient's birth date is not a field of the record; it is derived from the PESEL and
+ * stays null when the PESEL is missing or does not hold a valid date.
+ * The private parameterless constructor exists so that Mock can fill the properties with
  * an object initializer.
  */
 using FENLEVIA.Valsatra.GeneratedProxies._2019_09_20;
@@ -15,6 +17,10 @@
 {
     public class ZlaDto
     {
+        // A PESEL marks the century of birth by adding a multiple of 20 to the month.
+        // The index is that multiple, so 1800 (month + 80) comes last.
+        private static readonly int[] PeselCenturies = { 1900, 2000, 2100, 2200, 1800 };
+
         public ZlaIdDto Id { get; private set; }
         public ZlaPatientDto Patient { get; private set; }
         public ZlaLeaveDataDto LeaveData { get; private set; }
@@ -28,9 +34,7 @@
         public ZlaDto(docTypeRef_ZaswiadczenieLekarskie zla)
         {
             Id = new ZlaIdDto(zla?.SeriaZla, zla?.NumerZla);
-            // The certificate record carries no birth date here; the null literal binds to the
-            // ZusDate overload, because DateTime cannot be null, so Birthdate stays null.
-            Patient = new ZlaPatientDto(zla?.PeselUbezpieczonego, zla?.PaszportUbezpieczonego, zla?.ImieUbezpieczonego, zla?.NazwiskoUbezpieczonego, null);
+            Patient = CreatePatient(zla);
             LeaveData = new ZlaLeaveDataDto(zla);
             Status = zla?.StatusZla;
 
@@ -42,6 +46,41 @@
             // A missing or empty date string gives a null IssueDate instead of being handed to
             // ZusDate for parsing.
             IssueDate = string.IsNullOrEmpty(zla?.DataWystawieniaZla) ? null : new ZusDate(zla?.DataWystawieniaZla);
+        }
+
+        private static ZlaPatientDto CreatePatient(docTypeRef_ZaswiadczenieLekarskie zla)
+        {
+            // The certificate record carries no birth date of its own, so the PESEL is its only source.
+            var birthdate = ReadBirthdateFromPesel(zla?.PeselUbezpieczonego);
+            if (birthdate.HasValue)
+                return new ZlaPatientDto(zla?.PeselUbezpieczonego, zla?.PaszportUbezpieczonego, zla?.ImieUbezpieczonego, zla?.NazwiskoUbezpieczonego, birthdate.Value);
+
+            // The null literal binds to the ZusDate overload, because DateTime cannot be null,
+            // so Birthdate stays null.
+            return new ZlaPatientDto(zla?.PeselUbezpieczonego, zla?.PaszportUbezpieczonego, zla?.ImieUbezpieczonego, zla?.NazwiskoUbezpieczonego, null);
+        }
+
+        // Returns null for anything that is not 11 digits starting with a real calendar date.
+        // The control digit is not verified.
+        private static DateTime? ReadBirthdateFromPesel(string pesel)
+        {
+            if (pesel == null || pesel.Length != 11)
+                return null;
+
+            foreach (var c in pesel)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            var codedMonth = int.Parse(pesel.Substring(2, 2));
+            var year = PeselCenturies[codedMonth / 20] + int.Parse(pesel.Substring(0, 2));
+            var month = codedMonth % 20;
+            var day = int.Parse(pesel.Substring(4, 2));
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
         }
 
         private ZlaDto()
